The queries in SafeLinq never tell a caller where an element sits in the sequence. A selector, filter or total that depends on position needs a counter kept outside the lambda, and that counter goes wrong when a lazy result is enumerated twice. There is also no way to ask at which position a value or first match occurs, or to tell "not found" from a default value. Position should be available throughout these queries, counted from zero on every enumeration. Existing calls must compile and behave as today, including in files that also import System.Linq.

Every delegate these queries accept sees the element and nothing else. Where tests predicate(t), Select yields selectFunc(item), SelectMany calls selectFunc.Invoke(item), and Sum and Min take a Func<T, int>. The loop walks the sequence in order, so the position is implicitly there, but it is never handed out. A caller who needs it has to write the loop by hand or smuggle a counter into the lambda.

The smuggled counter is worse than it looks. The header comment says that the methods returning IEnumerable do nothing until they are enumerated and run again on each new enumeration. A counter captured from outside belongs to the caller, not to the enumeration, so it carries on from wherever the last pass stopped. The filter then gives a different answer the second time, and nothing at the call site warns of it.

A small example shows it. Take the values 5, 3, 8 and a filter meant to keep even positions, written today as Where(x => n++ % 2 == 0) with n starting at 0. The first pass sees n as 0, 1, 2 and yields 5 and 8. The second pass sees 3, 4, 5 and yields only 3. With the position supplied by the query, the condition is (x, i) => i % 2 == 0, and both passes yield 5 and 8.

That works because the index is a local variable inside the yield iterator. Each new enumeration starts the method body afresh, so index is 0 again. In the methods that walk the sequence immediately, the index is local to the call, which gives the same guarantee. In both cases the counter lives exactly as long as the walk it describes, and that is the property the outside counter lacks.

The obvious shape would be overloads, since System.Linq itself offers Select and Where with an (item, index) lambda. I decide against it. A file that imports both namespaces can call Select((x, i) => ...) today and bind to System.Linq, because only that library accepts two parameters. An overload of the same name here would make the call ambiguous and stop that file compiling. The military damage assignment action calls SafeLinq.Where through the class name, which probably means that clashes between the two are already a concern.

Overloads also collide with null. The match message manager passes a literal null as the predicate to SafeLinq.FirstOrDefault. If there were a second FirstOrDefault taking Func<T, int, bool>, that null would convert equally well to either delegate type and the compiler would reject the call. Separate names avoid both traps at once, so the new family carries the suffix WithIndex and no existing signature changes.

Another route is one helper that pairs each element with its index and leaves the rest to the existing methods. It is smaller, but every lambda would then have to unpack a pair, and a filter would return pairs where the caller wants elements, forcing another Select to get them back. A variant beside each delegate-taking query keeps the element type intact and reads like the method next to it. The cost is some repeated loop code, which suits a file built on plain foreach loops.

The argument order is item first, then index, because anyone who knows System.Linq expects it. For a total the effect is easy to check: over 5, 3, 8, a plain Sum of the values is 16, while SumWithIndex with (x, i) => x * i is 0 plus 3 plus 16, which is 19. SelectManyWithIndex needs one clarification, since two positions could be meant there. It passes the position of the outer item, and I say so in its comment.

The reverse question, at which position something occurs, needs its own answer. FirstOrDefault ends in return default(T), so for integers a result of 0 may be a real match or no match at all. Searching 4, 0, 7 for zero returns 0, and so does searching 4, 7. FirstIndex gives 1 for the first and -1 for the second. Since -1 is never a valid position, the two cases can no longer be confused.

IndexOf does the same for a known value and sits beside Contains. The comment on Contains says equality goes through each element's own Equals, which leaves nothing to call on a null element. For the new method I use the static object.Equals, which still ends in the element's Equals for two distinct non-null values but lets null match only null. Contains itself stays as it is, because altering its behaviour is not part of this need.

Null predicates deserve a consistent rule. The comment on Count says that a null predicate counts everything, so CountWithIndex, AnyWithIndex, FirstOrDefaultWithIndex and FirstIndex treat null as matching every element. FirstIndex with null therefore returns 0 for any non-empty sequence and -1 for an empty one. The projecting variants and WhereWithIndex simply invoke their delegate, as Where does with predicate(t) now.

Empty sequences need a decision for the extremes too. MaxWithIndex returns int.MinValue and MinWithIndex returns int.MaxValue, with comments tying each to its plain counterpart. Both start from a nullable value, so the first projected number always becomes the starting extreme, even when it is negative. The index is an int, as the counts are, so a sequence longer than int.MaxValue is outside what these methods can number sensibly.

The header comment has to move with the code. Its list of what the immediate methods return lacks a position, and IndexOf and FirstIndex return exactly that while walking the sequence at once. The same comment is the right place to explain why the variants have names of their own, because otherwise someone will sooner or later tidy them into overloads and bring back the ambiguity. It also states that positions refer to the sequence the method is called on, so chaining after a filter numbers the filtered items.

The most valuable test enumerates one WhereWithIndex result twice and expects the same elements both times, with the same check for SelectWithIndex and SelectManyWithIndex. Others should pin -1 for a missing value, a null element in IndexOf, the outer position in SelectManyWithIndex, and the empty results of the extremes. A compile-level check is worth having as well: a file importing both namespaces that calls Select with a two-parameter lambda, and a FirstOrDefault call with a literal null. Whether some other helper in the program already declares an extension named IndexOf still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Reimplements common LINQ-style queries over IEnumerable<T> with plain foreach loops. The methods
- * that return a bool, a count, a sum, a single element or a list walk the sequence as soon as they
- * are called. The methods that return IEnumerable are yield iterators: they do nothing until their
- * result is enumerated, and they run again on each new enumeration.
+ * that return a bool, a count, a sum, a position, a single element or a list walk the sequence as
+ * soon as they are called. The methods that return IEnumerable are yield iterators: they do nothing
+ * until their result is enumerated, and they run again on each new enumeration.
+ *
+ * The WithIndex variants also hand the delegate the zero-based position of the element in the
+ * sequence they are called on. They have names of their own instead of being overloads, so that a
+ * file which also imports System.Linq can keep calling Select((x, i) => ...) without ambiguity.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +32,23 @@
 		}
 		
 		/// <summary>
+		/// Like Any, but the predicate also receives the element's position. A null predicate
+		/// matches everything here too.
+		/// </summary>
+		public static bool AnyWithIndex<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+		{
+			int index = 0;
+			
+			foreach(T t in enumerable)
+			{
+				if(predicate == null || predicate.Invoke(t, index++))
+					return true;
+			}
+			
+			return false;
+		}
+		
+		/// <summary>
 		/// Equality is decided by calling each element's Equals with the searched instance as the
 		/// argument, stopping at the first hit.
 		/// </summary>
@@ -43,6 +64,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the zero-based position of the first element equal to instance, or -1 if there is
+		/// none. A null element matches only a null instance.
+		/// </summary>
+		public static int IndexOf<T>(this IEnumerable<T> enumerable, T instance)
+		{
+			int index = 0;
+			
+			foreach(T t in enumerable)
+			{
+				if(object.Equals(t, instance))
+					return index;
+				
+				index++;
+			}
+			
+			return -1;
+		}
+		
+		/// <summary>
 		/// With the default null predicate every element is counted, so a three-item sequence gives
 		/// 3.
 		/// </summary>
@@ -59,6 +99,20 @@
 			return toReturn;
 		}
 		
+		public static int CountWithIndex<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+		{
+			int toReturn = 0;
+			int index = 0;
+			
+			foreach(T t in enumerable)
+			{
+				if(predicate == null || predicate.Invoke(t, index++))
+					toReturn++;
+			}
+			
+			return toReturn;
+		}
+		
 		public static int Sum<T>(this IEnumerable<T> enumerable, Func<T, int> predicate)
 		{
 			int toReturn = 0;
@@ -66,6 +120,19 @@
 			foreach(T t in enumerable)
 			{
 				toReturn += predicate(t);
+			}
+			
+			return toReturn;
+		}
+		
+		public static int SumWithIndex<T>(this IEnumerable<T> enumerable, Func<T, int, int> predicate)
+		{
+			int toReturn = 0;
+			int index = 0;
+			
+			foreach(T t in enumerable)
+			{
+				toReturn += predicate(t, index++);
 			}
 			
 			return toReturn;
@@ -127,6 +194,38 @@
 			
 			return default(T);
 		}
+		
+		public static T FirstOrDefaultWithIndex<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+		{
+			int index = 0;
+			
+			foreach(T t in enumerable)
+			{
+				if(predicate == null || predicate.Invoke(t, index++))
+					return t;
+			}
+			
+			return default(T);
+		}
+		
+		/// <summary>
+		/// Returns the zero-based position of the first match, or -1 when nothing matches, so unlike
+		/// FirstOrDefault the result always shows whether there was a match.
+		/// </summary>
+		public static int FirstIndex<T>(this IEnumerable<T> enumerable, Func<T, bool> predicate)
+		{
+			int index = 0;
+			
+			foreach(T t in enumerable)
+			{
+				if(predicate == null || predicate.Invoke(t))
+					return index;
+				
+				index++;
+			}
+			
+			return -1;
+		}
 		#endregion
 		
 		#region min/max utility functions
@@ -151,6 +250,23 @@
 			return (int)toRet;
 		}
 		
+		public static int MaxWithIndex<T>(this IEnumerable<T> enumerable, Func<T, int, int> predicate)
+		{
+			int? toRet = null;
+			int index = 0;
+			
+			foreach(T item in enumerable)
+			{
+				int temp = predicate(item, index++);
+				
+				if(toRet == null || temp > toRet)
+					toRet = temp;
+			}
+			
+			// As with Max, an empty sequence returns int.MinValue.
+			return toRet ?? int.MinValue;
+		}
+		
 		public static int Min<T>(this IEnumerable<T> enumerable, Func<T, int> predicate)
 		{
 			int? toRet = null;
@@ -169,6 +285,23 @@
 			
 			return (int)toRet;
 		}
+		
+		public static int MinWithIndex<T>(this IEnumerable<T> enumerable, Func<T, int, int> predicate)
+		{
+			int? toRet = null;
+			int index = 0;
+			
+			foreach(T item in enumerable)
+			{
+				int temp = predicate(item, index++);
+				
+				if(toRet == null || temp < toRet)
+					toRet = temp;
+			}
+			
+			// As with Min, an empty sequence returns int.MaxValue.
+			return toRet ?? int.MaxValue;
+		}
 		#endregion
 		
 		#region SELECT
@@ -179,6 +312,17 @@
 				yield return selectFunc(item);
 			}
 		}
+		
+		public static IEnumerable<TResult> SelectWithIndex<TSource, TResult>(this IEnumerable<TSource> enumerable, Func<TSource, int, TResult> selectFunc)
+		{
+			// Local to the iterator, so every new enumeration counts from zero again.
+			int index = 0;
+			
+			foreach(TSource item in enumerable)
+			{
+				yield return selectFunc(item, index++);
+			}
+		}
 		#endregion
 		
 		#region SelectMany
@@ -187,6 +331,21 @@
 			foreach(TSource item in enumerable)
 			{
 				IEnumerable<TResult> subEnumerable = selectFunc.Invoke(item);
+				foreach(TResult subitem in subEnumerable)
+					yield return subitem;
+			}
+		}
+		
+		/// <summary>
+		/// The index is the position of the outer item, not that of the subitems it expands to.
+		/// </summary>
+		public static IEnumerable<TResult> SelectManyWithIndex<TSource, TResult>(this IEnumerable<TSource> enumerable, Func<TSource, int, IEnumerable<TResult>> selectFunc)
+		{
+			int index = 0;
+			
+			foreach(TSource item in enumerable)
+			{
+				IEnumerable<TResult> subEnumerable = selectFunc.Invoke(item, index++);
 				foreach(TResult subitem in subEnumerable)
 					yield return subitem;
 			}
@@ -249,6 +408,17 @@
 					yield return t;
 			}
 		}
+		
+		public static IEnumerable<T> WhereWithIndex<T>(this IEnumerable<T> enumerable, Func<T, int, bool> predicate)
+		{
+			int index = 0;
+			
+			foreach(T t in enumerable)
+			{
+				if(predicate(t, index++))
+					yield return t;
+			}
+		}
 		#endregion
 	}
 }
